The blur layer's display name shows only its diameter, so two blurs that differ in amount, aspect or gain carry the same label. Name those settings in the label whenever they depart from neutral, and keep today's label for a blur that uses none of them.

DisplayName formats two things: Diameter, and either a percent sign or " px" depending on DiameterUnit. Nothing else about the layer reaches the text. A blur of 5 percent at half amount with doubled gain and a plain blur of 5 percent both read "5%", and the user has to open each one to tell them apart.

I want the extra settings to appear only when they matter. Listing all of them every time would be simpler, but it would make the common label long and change it for everyone. So the diameter part keeps its format, and a suffix follows it, empty when Amount is 100 or more, Aspect is 0 and Gain is 1. Those neutral values are probably the property defaults too. I put words in the suffix because a second bare percentage after "5%" would be easy to misread. Building it in a small private helper keeps the getter a single expression.

With Diameter 5 in percent, Amount 50, Aspect 0 and Gain 2, the label is "5%" now and becomes "5%, Amount 50%, Gain 2". With Diameter 2.5 in pixels, Amount 100, Aspect 0.25 and Gain 1, it goes from "2.5 px" to "2.5 px, Aspect 0.25". The suffix uses "0.###" and not "#.###", because a gain of 0 would otherwise print as nothing and a gain of 0.5 would lose its leading zero. An Amount above 100 is left out, since it should probably act as full strength. A gain of 1.0001 still counts as different and prints as "Gain 1", which I accept.

PgIppDropshadow and PgIppGlare derive from PgIppBlur, so they take on the longer label too unless they override DisplayName. That suits them, but it still has to be checked that no code uses the label as a key. A test should pin the unchanged neutral label, each setting alone, all three together in order, and a gain of 0.

@@ -60,9 +60,10 @@
 
         public override string StaticName { get { return DN; } }
         /// <summary>
-        /// "#.###" drops trailing zeros: 5 shows "5%", and 2.5 in pixels shows "2.5 px".
-        /// </summary>
-        public override string DisplayName { get { return String.Format("{0:#.###}{1}", Diameter, (DiameterUnit == IppBuilder.DiameterUnitEnum.InPercent) ? "%" : " px"); } }
+        /// "#.###" drops trailing zeros: 5 shows "5%", and 2.5 in pixels shows "2.5 px". Settings
+        /// that are not neutral follow, as in "5%, Amount 50%, Gain 2".
+        /// </summary>
+        public override string DisplayName { get { return String.Format("{0:#.###}{1}{2}", Diameter, (DiameterUnit == IppBuilder.DiameterUnitEnum.InPercent) ? "%" : " px", GetDisplayNameSuffix()); } }
 
         #endregion
 
@@ -140,6 +141,22 @@
             set { _DownsamplingQuality.SetValue(value); }
         }
         #endregion
+
+        /// <summary>
+        /// Lists Amount, Aspect and Gain for DisplayName, each only if it is not neutral. An Amount
+        /// above 100 acts as 100 and is left out. "0.###" keeps a value of 0 readable.
+        /// </summary>
+        private string GetDisplayNameSuffix()
+        {
+            string suffix = String.Empty;
+            if (Amount < 100f)
+                suffix += String.Format(", Amount {0:0.###}%", Amount);
+            if (Aspect != 0f)
+                suffix += String.Format(", Aspect {0:0.###}", Aspect);
+            if (Gain != 1f)
+                suffix += String.Format(", Gain {0:0.###}", Gain);
+            return suffix;
+        }
 
         #region Construction
 
